The switcher in room 062 always starts powered on, so the first press always cuts power. A designer cannot set up a room variant where power is already off and the first press restores it. Add an opt-in inspector setting for this, leaving existing scenes unchanged.

The switcher keeps its phase in the private counter `i`, which starts at 1. Case 1 hides the light or sparkle to match the lamp, sets `isActive` to false and moves to case 2. Case 2 shows them again, or opens the door when the lamp sprite is 6, then sets `isActive` back to true. Since `i` is hard-wired to 1, the room can only start powered on. Setting `isActive` to false in the inspector does not help. The counter ignores it, so the first press still runs the power-cut branch. The cable and lamp scripts read `isActive` and would then disagree with the switcher about whether power is on.

One option is to seed `i` from `isActive` in `Start`. But `isActive` defaults to false in serialized scenes. Existing rooms that never ticked it would then start in the wrong phase, which is an incompatible change. A separate bool that defaults to false is safer, because current scenes behave exactly as before. When the bool is set, `Start` leaves the room in the same state case 1 produces. If the lamp renderer is enabled, it hides the sparkle when the sprite is 5 and hides the light otherwise. It also sets `isActive` to false and sets `i` to 2.

I deliberately leave the tutorial animator and the click sound out of this setup. Nothing was pressed, so no hint or sound should play. If the lamp renderer is disabled, case 1 only changes the hint, so the setup just clears `isActive` and advances the counter. The class comment says the first press always runs case 1, and I need to correct it.

Example with the option off: the first press runs case 1, as it does today. With it on, a lamp at sprite 4 and the light active: `Start` hides the light and clears `isActive`. The first press runs case 2, shows the light, sets the hint to 2 and sets `isActive` to true. With the option on and the lamp at sprite 6, the first press turns the red sprite green and opens the door.

A test should cover both cases. With the option set, after `Start`, `isActive` must be false and one tap must restore the light. With the default, the existing tap sequence must behave as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each press alternates between case 1, which cuts power and clears isActive, and case 2, which
-/// restores it. The first press always runs case 1.
+/// restores it. The first press runs case 1, unless startPoweredOff is set, in which case the room
+/// starts without power and the first press runs case 2.
 /// </summary>
 public class Door062Switcher : MonoBehaviour {
     public GameObject light;
@@ -15,11 +16,24 @@
 
     public bool isActive;
     public RoomController controller;
+    // When set, the room starts as if case 1 had already run, without a hint or a click.
+    public bool startPoweredOff;
 
     private int i = 1;
     private GameManager gameManager;
     void Start(){
          gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+         if (startPoweredOff) {
+             if (lamp.renderer.enabled) {
+                 if (lamp.GetComponent<tk2dSprite>().spriteId == 5) {
+                     sparkle.SetActive(false);
+                 } else {
+                     light.SetActive(false);
+                 }
+             }
+             isActive = false;
+             i = 2;
+         }
     }
     public void Switch() {
         AudioSource.PlayClipAtPoint(gameManager.sndClick2, Vector3.zero);
